The energy and buy-energy tests leave two boundaries unchecked. Nothing shows that energy already at 100 stays there after a long absence. Nothing covers a purchase with exactly 900 coins, or that a refused purchase keeps the coins. Both cases should be pinned down.

The energy tests start with 95 or 97 energy and check the gain of one per minute. The cap is only reached by climbing up to it: 99 plus five minutes gives "100/100". No test starts at a full 100 with a stale start time. Such a case would catch a regeneration that adds the elapsed minutes before clamping and leaves a value above 100 in the prefs or the label. It would also catch a timer label that shows a countdown instead of the full-energy text. I add a separate fact that starts at E1g2r956=100 with strt4587Tim thirty minutes in the past. It expects "100/100", the converted full-energy text in energyTimerTXT, and 100 still stored in the pref.

The buy-energy test checks 1000 coins, which leaves 100 after the purchase, and 899 coins, which opens the coin shop. The threshold in between is exactly 900, and that value is never tried. An off-by-one that uses a strict greater-than comparison would pass both current cases. I restart the scene with s1e2l759=900 and energy 50 and press BuyEnergy. I expect 0 coins in the pref and on CoinTXT, energy 100, and no coin shop.

The 899 case checks that the shop appears and that energy stays at 50. It does not check that the coins are untouched. A buy that charged the player and then opened the shop would pass. I add an assertion that s1e2l759 is still 899 and that CoinTXT still reads "899".

I keep the 900 case inside the existing buy test instead of writing a third fact, because it shares the Start and button steps with its neighbours. The full-energy case belongs with the regeneration tests, so I place it next to them. No existing assertion is loosened. The new checks use only calls the file already makes: Start, Do, Text, Shown, PlayerPrefs.GetInt and Fa.faConvert.

@@ -83,6 +83,15 @@
     }
 
     [Fact]
+    public void FullEnergyStaysAt100HoweverLongThePlayerWasAway()
+    {
+        Start("intro", "E1g2r956=100", "strt4587Tim=" + (Now - 30 * 60000));
+        Assert.Equal("100/100", Text("energyTXT"));
+        Assert.Equal(Fa.faConvert("انرژی کامل است"), Text("energyTimerTXT"));
+        Assert.Equal(100, PlayerPrefs.GetInt("E1g2r956"));
+    }
+
+    [Fact]
     public void EnergyTimerCountsDownAndAFullMinuteAddsOne()
     {
         Start("intro", "E1g2r956=97", "strt4587Tim=" + (Now - 59500));
@@ -103,10 +112,18 @@
         Assert.Equal(100, PlayerPrefs.GetInt("E1g2r956"));
         Assert.Equal("100", Text("CoinTXT"));
         Assert.Equal("100/100", Text("energyTXT"));
+        Start("intro", "s1e2l759=900", "E1g2r956=50", "strt4587Tim=" + Now);
+        Do("button \"Game Manager intro\" BuyEnergy");
+        Assert.Equal(0, PlayerPrefs.GetInt("s1e2l759"));
+        Assert.Equal(100, PlayerPrefs.GetInt("E1g2r956"));
+        Assert.Equal("0", Text("CoinTXT"));
+        Assert.False(Shown("CoinShop"));
         Start("intro", "s1e2l759=899", "E1g2r956=50", "strt4587Tim=" + Now);
         Do("button \"Game Manager intro\" BuyEnergy");
         Assert.True(Shown("CoinShop"));
         Assert.Equal(50, PlayerPrefs.GetInt("E1g2r956"));
+        Assert.Equal(899, PlayerPrefs.GetInt("s1e2l759"));
+        Assert.Equal("899", Text("CoinTXT"));
     }
 
     [Fact]
